The verbose and progress callbacks handed to `SetCallbacks` go straight to the native flashing library, which keeps them only as raw function pointers. Today every caller must keep its own reference to those delegates. A caller that passes an inline lambda can have it garbage-collected in the middle of a flash, and the process then crashes. The class should keep the registered callbacks alive itself for as long as the library can call them.

`SetCallbacks` stores `cbInformation` on the instance. It passes `cbVerbose` and `cbProgress` straight into `SetVerboseCallback` and `SetProgressCallback`, and keeps no managed reference to either one. The doc comment on `SetVerboseCallback` states the consequence: the native side holds only a function pointer, so the caller must keep the delegate alive. A function pointer does not root a delegate for the garbage collector. Take a caller that writes `flasher.SetCallbacks(info, msg => Console.WriteLine(msg), p => bar.Value = p)` and then calls `Flash()`. Nothing managed references the progress lambda after `SetCallbacks` returns, since it captures `bar` and so is not cached in a static field the way the compiler caches the non-capturing verbose lambda. A collection during a long `FlashEx` call can free it, and the next progress report jumps into freed memory. The class is the one place that knows the delegates go to native code, so it should own their lifetime.

The existing comment in `SetCallbacks` also says the native library holds the callbacks for every instance of this class. The registration is process-wide, so the references should live in static fields, not instance fields. An instance field would break when one flasher object is dropped while a second one is still flashing with the same registered pointers. Static fields mirror exactly what the native side holds: one verbose callback and one progress callback. Each new call replaces the previous pair.

Order matters because `Flash` may run on another thread while a later `SetCallbacks` call arrives. I register the new delegates with the native library first and only then overwrite the static fields. That way the old delegate stays referenced until the native pointer no longer refers to it. The new delegates stay reachable during the gap because the parameters are still used by the field assignments after the native calls. A small static lock makes each update of the native pointers and the fields happen as one step, so two concurrent `SetCallbacks` calls cannot leave the fields holding a different pair from the one the library holds.

Null callbacks behave as before: `null` still goes to the native functions unchanged, and the fields become `null` as well. Callers that already keep their own references see no difference. The only observable change is that the most recently registered delegates now stay alive until the next `SetCallbacks` call, even if the caller drops them. Both stale comments need rewording. The `SetVerboseCallback` summary no longer puts the burden on the caller, and the remark inside `SetCallbacks` has to mention that verbose and progress are now also kept in static fields.

A test should register inline lambdas, drop every local reference, and force `GC.Collect()` with `GC.WaitForPendingFinalizers()`. It should then check through reflection that the static fields still hold delegates equal to the ones registered. A second `SetCallbacks` call should leave the fields pointing at the newer pair.

@@ -12,9 +12,19 @@
         private string m_str_source_path;
 
         /// <summary>
-        /// The native library keeps this delegate as a plain function pointer, so the caller must
-        /// keep the delegate object alive for as long as flashing can report; a collected delegate
-        /// would crash the callback.
+        /// Verbose and progress callbacks currently registered with the native library. The
+        /// library keeps them only as plain function pointers for the whole process, so they are
+        /// held here to stop the garbage collector from collecting a delegate that can still be
+        /// called during flashing.
+        /// </summary>
+        private static FuuLib.CBVerbose s_cb_verbose;
+        private static FuuLib.CBProgress s_cb_progress;
+        private static readonly object s_cb_lock = new object();
+
+        /// <summary>
+        /// The native library keeps this delegate as a plain function pointer; the delegate passed
+        /// through SetCallbacks is kept alive by this class until another call replaces it, since a
+        /// collected delegate would crash the callback.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetVerboseCallback", CharSet = CharSet.Ansi)]
         private static extern void SetVerboseCallback(FuuLib.CBVerbose cb);
@@ -77,11 +87,20 @@
         public override void SetCallbacks(CBInformation cbInformation, CBVerbose cbVerbose, CBProgress cbProgress)
         {
             // Only the information callback is stored on this object; verbose and progress go
-            // straight to the native library, which holds them for every instance of this class.
+            // to the native library, which holds them for every instance of this class, and are
+            // kept in static fields so the delegates stay alive while native code may call them.
             this.cbInformation = cbInformation;
 
-            SetVerboseCallback(cbVerbose);
-            SetProgressCallback(cbProgress);
+            lock (s_cb_lock)
+            {
+                // Register the new delegates first, then drop the old references, so that no
+                // pointer held by the library ever refers to an unreferenced delegate.
+                SetVerboseCallback(cbVerbose);
+                SetProgressCallback(cbProgress);
+
+                s_cb_verbose = cbVerbose;
+                s_cb_progress = cbProgress;
+            }
         }
         #endregion
     }
